When a channel has two requests of the same message type in flight, both responses land in the one handler registered for that type, and that handler has to work out which request each belongs to. Nothing tells the sender that an answer never came. A channel should be able to attach a callback and a time limit to a single request. The callback gets that request's response instead of the shared handler, and the sender is told once if the limit passes or the channel logs out first. Messages built without a callback, and server pushes, must behave as they do today.

Today the response path makes one choice. runResponseHandler looks up the message type in SocketManager.sharedManager().responseDict and passes the payload and requestId to whatever handler it finds there. The id plays no part in that choice; it is only passed along so the handler can do its own matching. On the sending side, makeMsg stamps an id from getRequestId into the envelope and returns it, and the channel keeps no record that this id is awaiting anything.

That is awkward as soon as two requests of one type overlap. Suppose a channel builds two messages that get ids 41 and 42 and expect the same response type. When the responses arrive, the shared handler runs twice, once with 41 and once with 42, and needs its own bookkeeping to tell them apart. If the response for 42 never comes, nothing here notices, because nothing here knew that 42 was outstanding.

The channel is the natural place for this bookkeeping. It issues the id, and it receives the id back together with the payload. TcpChannel and UdpChannel both hand the message type, the nested payload and the request id to runResponseHandler, so a lookup by id inside that method serves both without touching either of them.

The alternative the code suggests is to extend responseDict so it can hold handlers per id. I decide against it. That dictionary belongs to the manager and is shared, while the counter is per instance, so two channels can both have a request 41 outstanding at the same moment. A table inside each channel has no such collision, and it can be emptied when that one channel logs out.

I add a second makeMsg that also takes the expected response type, the callback, a limit in milliseconds and an optional notice for a lost response. The existing two-argument makeMsg keeps its signature and registers nothing. Both go through one private method that does the serializing and also hands back the id it issued, so the envelope is built in exactly one place. The entry goes into the table before makeMsg returns, which means a response cannot outrun its registration: the caller does not yet have the message to send.

Matching on the id alone is not enough. A server push also comes through runResponseHandler, and whatever number it carries could happen to equal an outstanding id. So the entry also stores the expected response type, and both must agree. If a push of another type arrives carrying 41, it goes to the shared handler as it does now and request 41 keeps waiting. A server that answers a failed request with a different message type would therefore not trigger the callback; the sender would get the lost notice at the limit. Whether the server does that still has to be checked.

With the new lines the example runs like this. Request 41 is built with callback A and request 42 with callback B. The response for 42 arrives first, its entry is removed, B runs with that payload and 42, and the shared handler is not run. Then 41 reaches A in the same way. A message built without a callback finds no entry and falls through to the same type lookup as before.

For time I use Stopwatch.GetTimestamp. Responses probably arrive on a receive thread, where Unity's own Time is not safe to read, and wall clock time can jump when a player changes the device clock. The deadline is computed once at registration, and an entry counts as expired when the current timestamp is at or past it.

Something has to look at those deadlines. I make expireResponses public so whoever drives the channel can call it regularly, and the callback-taking makeMsg calls it as well. That second call matters because it stops abandoned entries from piling up when nobody polls. The cost is that a lost notice may run on the thread that is building the next request, so the comment on the parameter says so. A timer per request would notify more promptly, but it would bring its own threads and cleanup for little gain.

Each request should end in exactly one of two ways, and removing its entry under the lock settles which. Taking an entry for a response requires that it is not expired; an expired one stays put for the expiry pass to report. For instance, with a limit of 5000 and no answer, an expiry pass 5001 milliseconds later removes 42 and calls its notice with 42. If the response turns up after that, it finds no entry and goes to the shared handler, as any response does today. A duplicate of an already delivered response takes the same route.

Callbacks never run while the lock is held. A callback may well build another request on the same channel, and calling out under a lock also invites deadlock with whatever the callback touches. The expiry pass therefore collects the lost entries and removes them under the lock, then notifies afterwards. An exception in one notice is logged and the rest still run, since those senders would otherwise never hear anything. An exception from a response callback propagates, just as one from the shared handler does.

Logout needs its own step. onLogout clears domain and port, and at that point waiting for answers makes no sense. Both subclasses override it and call the base method, so dropping the outstanding entries there covers them. I notify the senders rather than discard silently, because a caller waiting to release something needs that signal. The endpoint is cleared first, so a notice sees the channel already logged out.

A null response callback is rejected with ArgumentNullException before any id is used, since an entry that could deliver nothing would be a mistake. A null lost notice is fine and simply means the sender does not care. The comments at the top of the class and inside runResponseHandler say that dispatch goes by message type, which stops being the whole story, so they are corrected too.

Tests can use a small subclass that exposes the protected methods. They should pin down that two same-type requests answered in reverse order each reach their own callback once, with the shared handler silent. They should also cover a matching id with the wrong type going to the shared handler while the entry survives, a zero limit followed by expireResponses giving exactly one notice, and logout notifying everything outstanding. Finally, a message from the two-argument makeMsg must still reach the handler in responseDict.

@@ -2,11 +2,14 @@
  * Base for one socket channel. It holds the endpoint (domain, port), the channel id and a
  * protected _clientSocket for subclasses. It resolves a host name to an address, preferring IPv6.
  * It wraps protobuf messages in a CyveraSocketMessage envelope stamped with a request id. Incoming
- * responses are dispatched by message type to handlers registered in
- * SocketManager.sharedManager().responseDict. Request ids come from a locked counter shared by
+ * responses go to the callback attached to their request, if it has one; all others are dispatched
+ * by message type to handlers registered in SocketManager.sharedManager().responseDict. A request
+ * with its own callback is dropped, and its sender told, when its time limit passes or the channel
+ * logs out. Request ids come from a locked counter shared by
  * every message this instance builds.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
@@ -45,6 +48,25 @@
     private object requestIdLock = new object();
 
     /// <summary>
+    /// A request that waits for its own response.
+    /// </summary>
+    private class PendingResponse
+    {
+        public int requestId;
+        public CyveraSocketMessage.MessageType responseType;
+        public Action<byte[], int> onResponse;
+        public Action<int> onLost;      // may be null
+        public long deadline;           // Stopwatch timestamp
+    }
+
+    /// <summary>
+    /// Outstanding requests by request id. Guarded by pendingLock; whoever removes an entry is the
+    /// only one to run its callback, after releasing the lock.
+    /// </summary>
+    private Dictionary<int, PendingResponse> pendingResponses = new Dictionary<int, PendingResponse>();
+    private object pendingLock = new object();
+
+    /// <summary>
     /// 构造特定通道的sonsocket
     /// </summary>
     /// <param name="channelId">频道id</param>
@@ -109,9 +131,11 @@
     /// </summary>
     public virtual void onLogout()
     {
-        // Clears the endpoint; it is virtual, so subclasses can add their own teardown.
+        // Clears the endpoint, then drops every outstanding request and tells its sender; it is
+        // virtual, so subclasses can add their own teardown.
         domain = null;
         port = 0;
+        loseResponses(true);
     }
 
 
@@ -124,16 +148,62 @@
     /// <typeparam name="T">消息类型</typeparam>
     protected CyveraSocketMessage makeMsg<T>(CyveraSocketMessage.MessageType msgType, T msg)
     {
+        int requestId;
+        return wrapMsg(msgType, msg, out requestId);
+    }
+
+    /// <summary>
+    /// Builds a message whose response goes to its own callback instead of the shared handler.
+    /// Exactly one of onResponse and onLost runs, once.
+    /// </summary>
+    /// <param name="responseType">Message type the response must have</param>
+    /// <param name="onResponse">Receives the payload and the request id</param>
+    /// <param name="timeoutMs">Time limit in milliseconds, counted from this call</param>
+    /// <param name="onLost">Receives the request id on timeout or logout; may be null. It runs on
+    /// the thread that calls expireResponses, onLogout or this method.</param>
+    protected CyveraSocketMessage makeMsg<T>(CyveraSocketMessage.MessageType msgType, T msg,
+        CyveraSocketMessage.MessageType responseType, Action<byte[], int> onResponse,
+        int timeoutMs, Action<int> onLost)
+    {
+        if (onResponse == null)
+        {
+            throw new ArgumentNullException("onResponse");
+        }
+        // Keeps abandoned requests from piling up even if nobody polls expireResponses.
+        expireResponses();
+
+        int requestId;
+        CyveraSocketMessage pMsg = wrapMsg(msgType, msg, out requestId);
+        PendingResponse pending = new PendingResponse
+        {
+            requestId = requestId,
+            responseType = responseType,
+            onResponse = onResponse,
+            onLost = onLost,
+            deadline = System.Diagnostics.Stopwatch.GetTimestamp()
+                + timeoutMs * System.Diagnostics.Stopwatch.Frequency / 1000
+        };
+        lock (pendingLock)
+        {
+            pendingResponses[requestId] = pending;
+        }
+        return pMsg;
+    }
+
+    // Builds the envelope and hands back the request id stamped into it.
+    private CyveraSocketMessage wrapMsg<T>(CyveraSocketMessage.MessageType msgType, T msg, out int requestId)
+    {
         using (MemoryStream buff = new MemoryStream())
         {
             // The typed message is encoded with protobuf-net into bytes that travel as
             // nestedProtoMsg. Each call consumes a fresh request id.
             Serializer.Serialize(buff, msg);
+            requestId = getRequestId();
 
             CyveraSocketMessage pMsg = new CyveraSocketMessage
             {
                 messageType = msgType,
-                requestId = getRequestId (),
+                requestId = requestId,
                 nestedProtoMsg = buff.ToArray()
             };
 
@@ -168,11 +238,19 @@
     /// </summary>
     /// <param name="msgType">消息类型</param>
     /// <param name="payload">消息内容</param>
+    /// <param name="requestId">请求的唯一requestId</param>
     protected void runResponseHandler(CyveraSocketMessage.MessageType msgType, byte[] payload, int requestId)
     {
+        PendingResponse pending = takePendingResponse(msgType, requestId);
+        if (pending != null)
+        {
+            pending.onResponse(payload, requestId);
+            return;
+        }
+
         SocketManager.ResponseHandler handler = null;
-		// The handler is chosen by message type alone; requestId is passed through so the handler
-		// can match the response to its request.
+		// Without a callback of its own, the handler is chosen by message type alone; requestId is
+		// passed through so the handler can match the response to its request.
 		SocketManager.sharedManager().responseDict.TryGetValue (msgType, out handler);
         if (handler != null)
         {
@@ -181,6 +259,61 @@
         else
         {
 			Debug.LogFormat ("SocketChannel=> cannot found response callback, msgType = {0}", msgType);
+        }
+    }
+
+
+    // Removes and returns the request this response answers, or null if there is none. An expired
+    // request stays in the table for expireResponses to report.
+    private PendingResponse takePendingResponse(CyveraSocketMessage.MessageType msgType, int requestId)
+    {
+        lock (pendingLock)
+        {
+            PendingResponse pending = null;
+            if (!pendingResponses.TryGetValue(requestId, out pending)
+                || pending.responseType != msgType
+                || System.Diagnostics.Stopwatch.GetTimestamp() >= pending.deadline)
+            {
+                return null;
+            }
+            pendingResponses.Remove(requestId);
+            return pending;
+        }
+    }
+
+    /// <summary>
+    /// Drops the requests whose time limit has passed and tells their senders. Call it regularly to
+    /// have timeouts reported promptly.
+    /// </summary>
+    public void expireResponses()
+    {
+        loseResponses(false);
+    }
+
+    // Drops all outstanding requests, or only the expired ones, and runs their onLost callbacks.
+    private void loseResponses(bool all)
+    {
+        List<PendingResponse> lost = new List<PendingResponse>();
+        lock (pendingLock)
+        {
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            foreach (PendingResponse pending in pendingResponses.Values)
+                if (all || now >= pending.deadline)
+                    lost.Add(pending);
+            foreach (PendingResponse pending in lost)
+                pendingResponses.Remove(pending.requestId);
+        }
+
+        foreach (PendingResponse pending in lost)
+        {
+            if (pending.onLost == null)
+                continue;
+            try {
+                pending.onLost(pending.requestId);
+            } catch (Exception ex) {
+                // One failing callback must not keep the others from being told.
+                Debug.LogError (ex);
+            }
         }
     }
 
